The management area should follow the current user's permissions in every case. Today a user whose only management permission covers capabilities gets nothing at all: no management view and no capabilities page. The area is also built for a single start. Starting it again while it is open, after the user's permissions have changed, does not bring it up to date, and it can leave the old view behind. Starting it again should open newly permitted pages, close withdrawn ones, leave the others running, and take the whole area away when nothing is permitted any more.

The controller turns four permission flags into a management view and up to four child controllers. Two things keep the result from matching the permissions. The condition that decides whether the view is shown looks at three of the four flags, and the code inside it assumes that it runs only once between two calls to Stop. Both concern the same duty, which is deciding what this user should have open now, so I treat them together.

The first gap is plain in the condition: it tests showEntityManagement, showFeaturesManagement and showFilterViewer. The block that starts ICapabilitiesController sits inside that condition and tests showCapabilitiesManagement itself. Capabilities therefore open only for someone who also holds one of the other permissions. The comment above the condition states this outcome, but nothing in the code gives a reason for it, and the capabilities controller is started just as independently as its three neighbours.

Take a user for whom showCapabilitiesManagement is true and the other three flags are false. The present condition evaluates to false, so Run does nothing and the user sees no management area. With the fourth flag in the condition it evaluates to true, the view is added, and UpdateController is called for each of the four controllers. Only the capabilities call passes true, so exactly one controller is resolved, run and recorded.

The second gap appears when Run is called again without a Stop. The present lines resolve a view model, overwrite _managementView with it, and add its view under _containerName. That name is fixed per instance, and Prism accepts a view name only once per region, so the Add fails while the first view is still there. By then the field has already been overwritten. If the container hands out a new view model each time, a later Stop checks the region for a view that was never added, and the original view stays behind.

A caller can avoid this by calling Stop and then Run, and I do not want that to be the answer. It closes every page, including those the user may still use, and probably loses whatever was open in them. Simply ignoring a second Run would avoid the failure but leave the pages out of step with the permissions. What I want is for Run to compare what is permitted with what is running and act only on the difference.

For the comparison I use a small generic helper, UpdateController, which takes the controller interface as its type argument and the matching flag as its parameter. It looks in _runningControllers for an instance of that interface. If the page is permitted and not running, it resolves, runs and records a controller. If it is running and no longer permitted, it stops the controller and takes it out of the list. In the remaining two cases it does nothing.

I considered a table of areas, each with its permission names and a factory delegate. It would make a fifth area a matter of one more entry, but it would also move every permission test for no gain here. The flags already say what is allowed, and the existing list already says what is running. The four present blocks differ only in the flag and the interface, which is just what a generic method can take. The constraint to IController is safe, because each of these interfaces is already added to a list of IController.

As a second example, suppose the first Run finds entity management and saved queries permitted, and a later one finds entity management and features instead. Under the present lines the later call fails at the Add, with both old controllers still recorded. Under the new lines the view stays, the entity controller is left alone, the query controller is stopped and dropped, and the features controller is started. The list then holds the entity controller followed by the features controller.

The view needs the same treatment as the pages. ShowManagementView returns at once when the view is in the region, and otherwise resolves and adds one. If something else has taken the view out of the region, controllers from the earlier Run may still be recorded although their surroundings are gone. In that case I call Stop before building a new view, so that they are ended and every permitted page is started afresh inside the new one. On a first Run that Stop finds no recorded controllers and no view, so it has no effect.

The scoped region manager needs care as well. Only the Add call returns it, and the child controllers read it from IRegionConfigurationService. When the view is kept there is no Add and so no return value, which is why I hold the manager in a field next to the view. I assign it to the service on every Run that shows the area, not only on the first. The property can be set by others, so another part of the program may have replaced the value in the meantime, and a newly started page would then look for its regions in the wrong place.

If no flag is set, Run now calls Stop. For a user who never had a management permission this changes nothing, since there is nothing to stop or remove. For a user whose last permission has been withdrawn, it closes the remaining pages and takes the view out. The same holds when no user item can be found, because the visible features flag, and presumably the others, require one.

Some behaviour stays as it is on purpose. On a first Run the controllers start in the same order as now: entities, queries, capabilities, features. A controller is still recorded only after its Run returns, so one that fails is not treated as running and is tried again next time. A page that opens on a later Run goes to the end of the list, and Stop still walks the list from the front. A controller that stays open is not told that permissions have changed. If it checks finer permissions internally, that is its own concern and still has to be looked at.

Callers need no adjustment. The module and at least one server test register ManagementController against IManagementController in the container, and the constructor signature and the public members are unchanged. What a caller can notice is the capabilities page for users who hold only that permission, and a repeated Run that updates the area. Nothing calls Run by itself when permissions change; whoever learns of such a change has to do that.

Tests should pin down the capabilities-only user first: one view in the region, one capabilities controller run, and none of the other three resolved. Next comes a repeated Run with the same permissions, which must leave one view and run no controller a second time. Then a Run with one permission exchanged for another should stop exactly one controller and start exactly one, with the service holding the scoped manager of the original view. The last cases are a Run with everything withdrawn, which must empty the region, and a Run after the view was removed from outside, which must stop the old controllers before new ones start.

@@ -1,11 +1,11 @@
 /*
  * Builds the management area of the configuration screen from the current user's permissions. Run
- * resolves the current user and derives four permission flags. If the user may manage entities,
- * features or saved queries, it adds the core management view to the plugin configuration region.
- * It then passes the region manager returned by that call to the region configuration service,
- * where child controllers look up their regions. Each permitted child controller is then resolved,
- * started and recorded. Stop stops them all, clears the record and takes the management view back
- * out.
+ * resolves the current user and derives four permission flags. If any of them is set, it makes
+ * sure that the core management view is in the plugin configuration region. It then passes the
+ * scoped region manager of that view to the region configuration service, where child controllers
+ * look up their regions. Each permitted child controller is then resolved, started and recorded.
+ * A repeated Run starts and stops only the controllers whose permission has changed. Stop stops
+ * them all, clears the record and takes the management view back out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,20 @@
         private readonly IUnityContainer _container;
         private IManagementCoreViewModel _managementView;
         /// <summary>
-        /// These are the child controllers that AddPermittedViews started. Stop stops each one and
-        /// then clears the list.
+        /// This is the scoped region manager Prism created for the management view. It is kept so
+        /// that a repeated Run can start further child controllers inside the same view.
+        /// </summary>
+        private IRegionManager _managementRegionManager;
+        /// <summary>
+        /// These are the child controllers that are running now, in the order they were started.
+        /// UpdateController adds and removes single ones. Stop stops each one and then clears the
+        /// list.
         /// </summary>
         private readonly List<IController> _runningControllers = new List<IController>();
         /// <summary>
         /// This is a new GUID string per instance, used as the view name when the management view
         /// is added. Prism view names must be unique within a region, so two instances do not
-        /// clash.
+        /// clash. One instance must not add a second view while its first is still shown.
         /// </summary>
         private readonly string _containerName = Guid.NewGuid().ToString();
 
@@ -52,7 +58,8 @@
 
         private void AddPermittedViews()
         {
-            // check user permissions for the management views
+            // check user permissions for the management views; they are read again on every Run,
+            // because they may have changed since the last one
 
             var currentUser = this._container.Resolve<ICurrentUser>();
             UserItem userItem = null;
@@ -75,50 +82,82 @@
             
             bool showFeaturesManagement = userItem != null && userItem.HasPermission("PluginInstanceAttributes", "PluginInstanceAttributeManage");
 
-            // The capabilities flag is not part of this condition. A user who holds only
-            // capability permissions gets no management view and no capabilities controller.
-            if (showEntityManagement || showFeaturesManagement || showFilterViewer)
+            // Any one of the four flags is enough to show the management view.
+            if (showEntityManagement || showFeaturesManagement || showFilterViewer || showCapabilitiesManagement)
             {
-                _managementView = _container.Resolve<IManagementCoreViewModel>();
+                ShowManagementView();
+
                 // Child controllers read PluginRegionManager from IRegionConfigurationService. So
                 // it is set here, before any of them runs.
                 var unityManager = _container.Resolve<IRegionConfigurationService>();
-                // Passing true asks Prism to create a scoped region manager for the added view,
-                // and that call returns it. Child controllers later look up regions such as
-                // MainCasinoConnectConfigurationRegion through this scoped manager.
-                unityManager.PluginRegionManager = PluginConfigurationRegion.Add(_managementView.View, _containerName, true);
+                // This happens on every Run, since the service may have been given another
+                // region manager in the meantime.
+                unityManager.PluginRegionManager = _managementRegionManager;
 
-                if (showEntityManagement)
-                {
-                    var entityManagementController = _container.Resolve<ICasinoEntityManagementController>();
-                    entityManagementController.Run();
-                    _runningControllers.Add(entityManagementController);
-                }
+                UpdateController<ICasinoEntityManagementController>(showEntityManagement);
+                UpdateController<IQueryManagerController>(showFilterViewer);
+                UpdateController<ICapabilitiesController>(showCapabilitiesManagement);
+                UpdateController<ICasinoFeaturesController>(showFeaturesManagement);
+            }
+            else
+            {
+                // Nothing is permitted (any more), so whatever an earlier Run opened is closed.
+                Stop();
+            }
+        }
 
-                if (showFilterViewer)
-                {
-                    var filterManagementController = _container.Resolve<IQueryManagerController>();
-                    filterManagementController.Run();
-                    _runningControllers.Add(filterManagementController);
-                }
+        private bool IsManagementViewShown()
+        {
+            return _managementView != null && PluginConfigurationRegion.Views.Contains(_managementView.View);
+        }
 
-                if (showCapabilitiesManagement)
-                {
-                    var capabilitiesController = _container.Resolve<ICapabilitiesController>();
-                    capabilitiesController.Run();
-                    _runningControllers.Add(capabilitiesController);
-                }
+        /// <summary>
+        /// Adds the management view to the plugin configuration region unless it is already there.
+        /// </summary>
+        private void ShowManagementView()
+        {
+            if (IsManagementViewShown())
+            {
+                return;
+            }
 
-                if (showFeaturesManagement)
-                {
-                    var featuresManagementController = _container.Resolve<ICasinoFeaturesController>();
-                    featuresManagementController.Run();
-                    _runningControllers.Add(featuresManagementController);
-                }
+            // Controllers may be left over from a view that was taken out of the region by
+            // someone else. They are stopped, so that they start again inside the new view.
+            Stop();
+
+            _managementView = _container.Resolve<IManagementCoreViewModel>();
+            // Passing true asks Prism to create a scoped region manager for the added view,
+            // and that call returns it. Child controllers later look up regions such as
+            // MainCasinoConnectConfigurationRegion through this scoped manager.
+            _managementRegionManager = PluginConfigurationRegion.Add(_managementView.View, _containerName, true);
+        }
+
+        /// <summary>
+        /// Starts the child controller if it is permitted and not running, and stops it if it is
+        /// running and no longer permitted. Otherwise it is left as it is.
+        /// </summary>
+        private void UpdateController<TController>(bool isPermitted) where TController : class, IController
+        {
+            var runningController = _runningControllers.OfType<TController>().FirstOrDefault();
+
+            if (isPermitted && runningController == null)
+            {
+                var controller = _container.Resolve<TController>();
+                controller.Run();
+                _runningControllers.Add(controller);
+            }
+            else if (!isPermitted && runningController != null)
+            {
+                runningController.Stop();
+                _runningControllers.Remove(runningController);
             }
         }
 
 
+        /// <summary>
+        /// Brings the management area in line with the current user's permissions. It can be
+        /// called again while the area is open; pages that are still permitted keep running.
+        /// </summary>
         public override void Run()
         {
             AddPermittedViews();
@@ -133,17 +172,17 @@
             }
             _runningControllers.Clear();
 
-            // _managementView is null when no management permission was found. The Contains check
-            // also covers a view that is already gone, so Stop can be called without a matching
-            // Run.
-            if (_managementView != null && PluginConfigurationRegion.Views.Contains(_managementView.View))
+            // No view is shown when no management permission was found or when the view is already
+            // gone, so Stop can be called without a matching Run.
+            if (IsManagementViewShown())
             {
                 PluginConfigurationRegion.Remove(_managementView.View);
             }
 
-            // Clearing the reference lets a later Run start fresh and makes a repeated Stop skip
+            // Clearing the references lets a later Run start fresh and makes a repeated Stop skip
             // the removal.
             _managementView = null;
+            _managementRegionManager = null;
         }
     }
 }
